The combat tutorial hints can't be tuned or switched off. Outside arcade mode, the first near fight and the first far fight always slow the game to a fixed 0.3 time scale and show the evade and attack hints. The only way to skip them is to win a fight of that distance. Level designers want two settings on the enemies component: one to turn these hints off entirely, and one to pick the slow-motion speed. The current behaviour must remain the default. A bad speed value must never freeze the game.

Today the tutorial hints depend on two things only: arcade mode and the win counters. AttackEnemy checks `!BFGameController.GetArcadeMode()`. If `itsCombatWonNear < 1` and the enemy is near, it sets `Time.timeScale = 0.3f`, shows `CombatInfoEvade(true)` and sets `itsEvadeNeeded`. OnEnemyShot has the same block for far fights, keyed on `itsCombatWonFar < 1`. CheckAI shows `CombatInfoAttack(true)` under the same arcade check. The 0.3 appears twice as a literal. Nothing on the component lets a designer turn the hints off or change that speed. The only existing exit is winning a fight, and that is also stored through Serialize.

I want two public fields. The first is a bool that enables the hints and defaults to true. The second is a float for the hint time scale and defaults to 0.3. With those defaults, every current path behaves exactly as it does today. Serialize and DeSerialize are not involved, so the saved "near;far" string (for example "1;0") keeps its format.

The arcade check is now combined with the new bool, and it appears in three places. I don't want to repeat the combined expression in each of them. So a small private helper returns `itsShowCombatHints && !BFGameController.GetArcadeMode()`, and the three `if(!BFGameController.GetArcadeMode())` lines use it. The evade-hint body is identical in AttackEnemy and OnEnemyShot: it sets the time scale, shows the evade info and sets `itsEvadeNeeded`. It becomes a second helper, so the configurable scale is applied in one place.

Another option is to fake hint suppression by forcing the win counters above zero. I don't want that. The counters feed GetIsTutorialsFinished, which gates items elsewhere in the game. The counters also count real wins and are saved, so bumping them would change progress data rather than presentation. A dedicated switch keeps hint display separate from progress.

A time scale of 0 would stop the game while the evade hint waits for input. WaitForSeconds-based logic would then never resume, and the AI would stall. A negative value is not sensible either. So the helper clamps the configured value with `Mathf.Clamp(itsCombatHintTimeScale,0.05f,1f)` when applying it. The lower bound keeps the game moving, and the upper bound of 1 means "no slow motion" rather than fast-forward. The clamp happens at use, not on the field, so the inspector shows what the designer typed.

Here are some examples. In story mode with `itsCombatWonNear` at 0, a near enemy attacks with the defaults in place. Both now and after the change, the time scale becomes 0.3, the evade hint appears and `itsEvadeNeeded` is true. If the designer sets the scale to 0, the time scale becomes 0.05 instead of freezing. If the designer sets it to 0.5, the time scale is 0.5. With `itsShowCombatHints` false, the same attack leaves the time scale untouched and shows no evade hint. In a far fight, CheckAI no longer shows the attack hint either, even though `itsCombatWonFar` is still 0. Winning still increments the counters as before, so turning hints back on later behaves as the saved progress dictates.

Everything that restores normal speed is unaffected, since all those paths set `Time.timeScale = 1` directly. That covers EvadeSelf, AttackSelf, AfterHitCheckMain, StopCombat and DeferedCombatWon. The comments in AttackEnemy and OnEnemyShot mention the fixed 0.3 and the arcade-only condition, so they need rewording to name the configurable scale and the switch. The header and GetIsTutorialsFinished comments stay accurate, because the counters still gate the hints when the hints are enabled.

A test should pin down four things. With defaults, a near enemy attack in story mode sets the time scale to 0.3. With the bool false, the time scale stays 1 and no hint is raised. With the scale at 0, the applied value is 0.05. Serialize must still return "1;0" after one near win, whatever the hint settings are.

@@ -64,6 +64,17 @@
 	private float itsCombatStartTime;
 
 	/// <summary>
+	/// Turns the slow-motion attack and evade hints on or off. When on, they still only appear
+	/// outside arcade mode and until one fight of the matching distance has been won.
+	/// </summary>
+	public bool itsShowCombatHints = true;
+	/// <summary>
+	/// Time scale used while the evade hint is shown. It is clamped to 0.05..1 when applied, so
+	/// a zero here cannot freeze the game.
+	/// </summary>
+	public float itsCombatHintTimeScale = 0.3f;
+
+	/// <summary>
 	/// Target facings. While a side is attacking, Update stops recomputing its target, so that side
 	/// keeps turning toward its facing from when the attack began.
 	/// </summary>
@@ -83,6 +94,19 @@
 	public void SetLevel(BFSimulatorLevel theLevel)
 	{
 		itsLevel = theLevel;
+	}
+
+	private bool GetCombatHintsActive()
+	{
+		// Hints never show in arcade mode, and they can be switched off completely.
+		return itsShowCombatHints && !BFGameController.GetArcadeMode();
+	}
+
+	private void StartEvadeHint()
+	{
+		Time.timeScale = Mathf.Clamp(itsCombatHintTimeScale,0.05f,1f);
+		KGFAccessor.GetObject<BFGUI>().CombatInfoEvade(true);
+		itsEvadeNeeded = true;
 	}
 
 	private void Start()
@@ -405,15 +429,14 @@
 		itsEnemyCombatCurrent.Attack();
 		UpdateRotEnemyDest();
 		
-		if(!BFGameController.GetArcadeMode())
-		{
-			// Until one near fight is won outside arcade mode, every enemy attack slows time to
-			// 0.3 and shows the evade hint. EvadeSelf or a landed hit restores normal speed.
+		if(GetCombatHintsActive())
+		{
+			// Until one near fight is won with hints active, every enemy attack slows time to
+			// the hint time scale and shows the evade hint. EvadeSelf or a landed hit restores
+			// normal speed.
 			if(itsCombatWonNear < 1 && 	itsEnemyCombatCurrent.itsCombatDistance == BFEnemy.CombatDistance.Near )
 			{
-				Time.timeScale = 0.3f;
-				KGFAccessor.GetObject<BFGUI>().CombatInfoEvade(true);
-				itsEvadeNeeded = true;
+				StartEvadeHint();
 			}
 		}
 	}
@@ -540,15 +563,13 @@
 		// Enemy shots fly at the character's long-range destination without following it, and are
 		// never kill-at-once.
 		ShootLongRange(itsEnemyCombatCurrent.GetWeapon(),aSelf.GetLongRangeDestination(),false,false,false);
-		if(!BFGameController.GetArcadeMode())
-		{
-			// This is the far-combat counterpart of the near hint: slow motion and the evade hint
-			// until one far fight has been won.
+		if(GetCombatHintsActive())
+		{
+			// This is the far-combat counterpart of the near hint: slow motion at the hint time
+			// scale and the evade hint until one far fight has been won.
 			if(itsCombatWonFar < 1 && itsEnemyCombatCurrent.itsCombatDistance == BFEnemy.CombatDistance.Far )
 			{
-				Time.timeScale = 0.3f;
-				KGFAccessor.GetObject<BFGUI>().CombatInfoEvade(true);
-				itsEvadeNeeded = true;
+				StartEvadeHint();
 			}
 		}
 	}
@@ -750,7 +771,7 @@
 		}
 		BFCharacter aSelf = KGFAccessor.GetObject<BFCharacter>();
 		
-		if(!BFGameController.GetArcadeMode())
+		if(GetCombatHintsActive())
 		{
 			// Near tutorial: the attack hint shows while the enemy attacks a position the idle
 			// character is not on.
